The Directionality lookup that turns a MaRIE value into its non-MaRIE counterpart gives up too early. FocusEar3, FocusEar45 and FocusEar5 all become FocusEar5Mie, and the Monitor ids behave alike, but on the way back only the mapped id and the Ear45 value are tried. A product that offers just the Ear3 form gets nothing. Callers should be able to ask for the Ear3 value as a last resort, staying on the same Focus or Monitor side. Ids mapped to nothing must not gain an Ear3 value this way, and existing calls must keep their results.

The need comes from an asymmetry between the two directions of the conversion. The comment on the non-MaRIE to MaRIE table says it plainly: FocusEar3, FocusEar45 and FocusEar5 all become FocusEar5Mie, and the Monitor ids likewise become MonitorEar5Mie. Three ids collapse into one, so the way back has to choose among three, and the choice can only depend on what the product offers.

Today that choice covers two of the three. GetMappedValue first looks for an exact match on the mapped id. If there is none and the original id is one of the two Bass5 MaRIE ids, it calls GetMappedValueForOnlyMaRIEBass5, which looks for FocusEar45 or MonitorEar45 and returns whatever that search finds. The Ear3 ids are never considered at this point, although they feed the same MaRIE ids in the other direction.

Take a Directionality feature that offers FocusEar3 and MonitorEar3 but neither the Ear5 nor the Ear45 forms. A call with mapped id FocusEar5 and original id FocusEar5Mie finds no exact match, then searches for FocusEar45, finds nothing again and returns null. The same call for the Monitor side, with MonitorEar5 and MonitorEar5Mie, also ends in null. The product has a usable value in both cases, and the lookup does not mention it.

I want the Ear3 step to be something the caller asks for, not a new default. The recalculation code already calls GetMappedValue with a product feature, a mapped id and the original value id, and it probably treats null as meaning that there is no counterpart. If the method suddenly returned FocusEar3 there, a value could be shown or altered that is left alone today. An optional boolean, allowEar3Fallback, defaulting to false, keeps that call compiling and keeps its result.

The order matters as much as the extra step. An exact match still wins, Ear45 still comes next, and Ear3 is tried only when both have failed. A product that offers FocusEar45 and FocusEar3 therefore gives FocusEar45 for FocusEar5Mie whether or not the option is set. The option can only turn a null into a value; it never replaces one value with another, which makes it easy to adopt one call at a time.

The awkward case is an empty mapped id. GetMappedValueIdForMaRIELowerPricePoint starts from an empty string and, in a MaRIE session, keeps only SpatialHearingLiteMie when binaural visibility is set; every other case leaves the id empty. FocusEar5Mie in such a session thus arrives at GetMappedValue with an empty mapped id. There the empty id says that no mapping applies, not that a mapping was found and its target is missing.

If the Ear3 step ignored that difference, a caller that sets the option would get FocusEar3 back for FocusEar5Mie in the middle of a MaRIE session, which is the wrong kind of value for it. So GetMappedValue passes the option on only when the mapped id is neither null nor empty. With an empty id, original id FocusEar5Mie, the option set and only FocusEar3 on offer, the answer is null, as it is now.

I leave the Ear45 step alone for empty ids. Today an empty mapped id with a Bass5 origin still reaches the FocusEar45 search, and a product that has that value gets it. One could argue that the same restraint should apply there, but that would change results for calls that exist, and nothing in this need asks for it. The new condition governs the Ear3 step only.

For the ids themselves I prefer two small tables over more conditional expressions. The present method picks between FocusEar45 and MonitorEar45 with a ternary, and a second one for Ear3 would work, but the class otherwise keeps most of its pairs in static dictionaries. With _MaRIEBass5ToEar45 and _MaRIEBass5ToEar3 each step is a plain lookup. The indexer is safe because the method has already returned null for any id other than the two keys.

The extended table for the lower price point deals in non-MaRIE counterparts too, and I could lean on it for the Ear3 ids. I decide against that. It also holds an entry that maps SpatialHearingLiteMie to an empty string, so it serves a different rule, and a later adjustment for that rule should not silently alter this fallback. Two entries of duplication is a fair price for keeping the two concerns apart.

With a third search by id the same predicate would be written out three times, so I put it in a private helper, FindFeatureValue. It keeps the present semantics: null entries in the list are skipped, the first value with the matching id is returned, and null comes back when there is none. It adds no guard for a null feature, because GetMappedValue dereferences the feature directly today and that should not change in passing.

I do not filter on visibility. Neither the exact match nor the Ear45 search looks at it, and a caller may well be looking up a value precisely in order to show or hide it. Requiring a visible Ear3 value while accepting a hidden Ear45 one would be hard to explain. The returned object is the feature's own value, so a caller can inspect it and see from its id which step produced it.

GetMappedValueForOnlyMaRIEBass5 takes the same optional argument, since it is internal and can be called directly. Its early exit stays in front of both searches, so a feature other than Directionality yields null even with the option set. Called directly it has no mapped id to judge, so the caller decides alone whether Ear3 is acceptable, and its summary should say so. The comments that describe the fallback as Ear45 only also need to mention the new last step.

Tests should pin the order and the limits. With only the Ear3 values offered, FocusEar5 from FocusEar5Mie gives null without the option and FocusEar3 with it, and MonitorEar5 from MonitorEar5Mie gives MonitorEar3, never the Focus value. With Ear45 also offered, Ear45 wins. With an empty mapped id the option brings no Ear3 value. An origin such as FocusEar6Mie gets no fallback at all, and a feature with another id gets none either.

@@ -4,8 +4,9 @@
  * are in use. A separate extended table and several predicates cover a lower price point, where
  * MaRIE ids map down to the FocusEar3 or MonitorEar3 values or to an empty id. GetMappedValue
  * looks up a value by id in a Feature. When that lookup fails for a FocusEar5Mie or MonitorEar5Mie
- * origin, it falls back to the FocusEar45 or MonitorEar45 value of the Directionality feature. All
- * state is static and is only read.
+ * origin, it falls back to the FocusEar45 or MonitorEar45 value of the Directionality feature. On
+ * request it then tries the FocusEar3 or MonitorEar3 value as a last resort, for products that
+ * offer neither the Ear5 nor the Ear45 form. All state is static and is only read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +39,8 @@
         /// <summary>
         /// Several non-MaRIE ids map to one MaRIE id: FocusEar3, FocusEar45 and FocusEar5 all
         /// become FocusEar5Mie, and the Monitor ids likewise become MonitorEar5Mie, so this table
-        /// is not the inverse of the one above.
+        /// is not the inverse of the one above. On the way back, _MaRIEBass5ToEar45 and
+        /// _MaRIEBass5ToEar3 cover the ids that the table above leaves out.
         /// </summary>
         private static readonly Dictionary<string, string> _NonMaRIEtoMaRIE = new Dictionary<string, string>
         {
@@ -67,6 +69,27 @@
             { "SpatialHearingLiteMie", string.Empty }
         };
 
+        /// <summary>
+        /// First fallback for the two Bass5 MaRIE ids, tried when the product does not offer the
+        /// id that they were mapped to.
+        /// </summary>
+        private static readonly Dictionary<string, string> _MaRIEBass5ToEar45 = new Dictionary<string, string>
+        {
+            {"FocusEar5Mie", "FocusEar45"},
+            {"MonitorEar5Mie", "MonitorEar45"}
+        };
+
+        /// <summary>
+        /// Last fallback for the two Bass5 MaRIE ids, tried after the Ear45 ids and only when the
+        /// caller allows it. It is kept apart from the extended table, which follows the rules of
+        /// the lower price point.
+        /// </summary>
+        private static readonly Dictionary<string, string> _MaRIEBass5ToEar3 = new Dictionary<string, string>
+        {
+            {"FocusEar5Mie", "FocusEar3"},
+            {"MonitorEar5Mie", "MonitorEar3"}
+        };
+
         internal static bool FilterMaRIEorNonMaRIEValues(string featureValueId, bool filterNonMaRIEValuess)
         {
             // With the flag false the id is tested against the MaRIE keys, and with it true
@@ -174,14 +197,30 @@
             return lowerPricePointFeatureMapping;
         }
 
-        internal static FeatureValue GetMappedValue(Feature feature, string featureValueId, string origValueId)
+        /// <summary>
+        /// Finds the value for a mapped id. When the feature does not offer that id, the two Bass5
+        /// MaRIE origins fall back in this order:
+        ///     * FocusEar5Mie -> FocusEar45, then FocusEar3 if allowed
+        ///     * MonitorEar5Mie -> MonitorEar45, then MonitorEar3 if allowed
+        /// </summary>
+        /// <param name="feature">The feature whose values are searched.</param>
+        /// <param name="featureValueId">The mapped id; empty when the origin has no mapping.</param>
+        /// <param name="origValueId">The id before mapping, which decides on the fallback.</param>
+        /// <param name="allowEar3Fallback">
+        /// True to accept the Ear3 value when neither the mapped id nor the Ear45 value is offered.
+        /// It has no effect when the mapped id is null or empty.
+        /// </param>
+        internal static FeatureValue GetMappedValue(Feature feature, string featureValueId, string origValueId, bool allowEar3Fallback = false)
           {
               // An exact id match always wins; the fallback is tried only when it is missing and
               // the original id is FocusEar5Mie or MonitorEar5Mie.
-              var returnValue = feature.FeatureValues.FirstOrDefault(value => value != null && value.FeatureValueId == featureValueId);
+              var returnValue = FindFeatureValue(feature, featureValueId);
               if (returnValue == null && IsMaRIEBass5(origValueId))
               {
-                  returnValue = GetMappedValueForOnlyMaRIEBass5(feature, origValueId);
+                  // An empty mapped id means that no mapping applies to the origin, so the Ear3
+                  // value must not stand in for it.
+                  var useEar3Fallback = allowEar3Fallback && !string.IsNullOrEmpty(featureValueId);
+                  returnValue = GetMappedValueForOnlyMaRIEBass5(feature, origValueId, useEar3Fallback);
               }
               return returnValue;
           }
@@ -191,7 +230,17 @@
               return valueId == "FocusEar5Mie" || valueId == "MonitorEar5Mie";
           }
 
-          internal static FeatureValue GetMappedValueForOnlyMaRIEBass5(Feature feature, string featureValueId)
+          /// <summary>
+          /// Finds the fallback value for one of the two Bass5 MaRIE ids in the Directionality
+          /// feature.
+          /// </summary>
+          /// <param name="feature">The feature whose values are searched.</param>
+          /// <param name="featureValueId">The MaRIE id, before any mapping.</param>
+          /// <param name="allowEar3Fallback">
+          /// True to try the Ear3 value after the Ear45 value. No mapped id is known here, so a
+          /// direct caller decides alone whether an Ear3 value is acceptable.
+          /// </param>
+          internal static FeatureValue GetMappedValueForOnlyMaRIEBass5(Feature feature, string featureValueId, bool allowEar3Fallback = false)
           {
               // Null is returned for a null feature, for any feature other than Directionality,
               // and for any id other than the two Bass5 MaRIE ids.
@@ -200,9 +249,22 @@
                   return null;
               }
 
-              // FocusEar5Mie becomes FocusEar45, and MonitorEar5Mie becomes MonitorEar45.
-              var mappedString = featureValueId == "FocusEar5Mie" ? "FocusEar45" : "MonitorEar45";
-              return feature.FeatureValues.FirstOrDefault(value => value != null && value.FeatureValueId == mappedString);
+              // FocusEar5Mie becomes FocusEar45, and MonitorEar5Mie becomes MonitorEar45. Both
+              // tables have exactly these two keys, so the indexer cannot fail here.
+              var fallbackValue = FindFeatureValue(feature, _MaRIEBass5ToEar45[featureValueId]);
+              if (fallbackValue == null && allowEar3Fallback)
+              {
+                  // The Ear3 value stays on the same Focus or Monitor side as the origin.
+                  fallbackValue = FindFeatureValue(feature, _MaRIEBass5ToEar3[featureValueId]);
+              }
+
+              return fallbackValue;
+          }
+
+          private static FeatureValue FindFeatureValue(Feature feature, string valueId)
+          {
+              // Visibility is not tested; a caller that cares can read it from the result.
+              return feature.FeatureValues.FirstOrDefault(value => value != null && value.FeatureValueId == valueId);
           }
 
         internal static string GetMappedValueIdForMaRIELowerPricePoint(bool shouldUseMaRIEReceiverFeatures, bool binauralVisibility, string valueId)
@@ -219,7 +281,8 @@
             else if (shouldUseMaRIEReceiverFeatures && binauralVisibility && valueId == "SpatialHearingLiteMie")
             {
                 // In a MaRIE session SpatialHearingLiteMie is kept as it is only when binaural
-                // visibility is set; every other case leaves the empty id.
+                // visibility is set; every other case leaves the empty id. GetMappedValue reads an
+                // empty id as having no mapping and does not use the Ear3 fallback for it.
                 mappedValueId = valueId;
             }
 
